Nested closed curves always alternate today: the outermost is raised, the next one in is a hole, the one inside that is raised again. Artwork with inner contours that are only decoration cannot be embossed as one solid shape unless those contours are deleted first.

Let whoever sorts the curves choose, at construction or later, that only the outermost closed curves count. Every point inside them is then raised, and nested curves get no offset direction, so the raised area and the offsets agree. Code that does not choose must get exactly today's alternating result.

The rule for nested curves is fixed in two places. MustBeTransformed walks the sorted levels and lets the deepest level that contains the point decide: an even index gives true, an odd index gives false. OffsetDirection finds the level holding the curve and applies the same test to its own counter, giving Inside for even and Outside for odd. Neither takes any input that could alter this, so alternation is the only reading of a nested drawing available.

That reading is right for letters and rings, where the inner contour really is a counter. It is wrong for a badge or silhouette whose inner contours are only drawing detail. There the user wants one raised shape, and the only way to get it is to strip the inner curves before they reach the constructor. That pushes the question of which curve is nested in which onto the caller, and answering it is precisely what this class is for.

An example makes it concrete. Take an outer square from 0 to 10 on both axes, a second from 3 to 7 inside it, and a third from 4 to 6 inside that, so they sit at levels 0, 1 and 2. For the point (3.5, 5), level 0 contains it and result becomes true, level 1 contains it and result becomes false, and level 2 does not contain it. The answer is false, and a solid shape has a gap there.

With only the outermost level counting, the same point gives true, because level 0 sets result and levels 1 and 2 are passed over. The point (5, 5) is true under both readings: today because level 2 is even, and under the new choice because level 0 is the only one consulted. A point such as (12, 5) lies outside everything and stays false either way.

The offset side has to follow the same choice. For the middle square OffsetDirection returns Outside today, which is correct when it bounds a hole. If the hole is filled, that curve no longer separates raised from flat, so neither Inside nor Outside describes it. None already exists as the answer for curves that belong to no level, and it fits here too: there is no edge to offset. The outer square keeps Inside.

Because both methods must agree, I do not want to add a second condition next to each parity test. The present comment in OffsetDirection already says that it follows the same parity as MustBeTransformed, which is a promise held only by copying. I put the decision in one private method, DirectionOfLevel, which turns a level index into a CurveDirection under the current rule, and both public methods ask it. Inside then means the level raises, Outside means it cuts a hole, and None means it is ignored.

In MustBeTransformed the loop keeps its shape. It asks for the direction of the level first, skips the level when that is None, and otherwise sets result to whether the direction is Inside when the point is contained. Under the alternating rule this never yields None, so every level is still checked and the last containing one still wins. Even indices still assign true and odd ones false, so the result is the same for every point.

The choice itself is a small enum, NestedFillRule, with Alternating and OutermostOnly. A bool would be shorter, but a bare true as a third constructor argument says nothing at the call site. I also consider a maximum number of levels as an integer. It is more general, yet it raises questions nobody needs answered yet, such as what zero means, and the one case with an obvious use is a limit of one. Named rules leave room for another later.

I nest the enum inside SortByLevelCurves, since it has no meaning apart from these levels and this avoids claiming a general name in the Kernel namespace. Alternating comes first, so it is also the default value of the type, which matches the behaviour that must stay the default.

Another option is to discard the inner curves while building the levels, so that SortedClosedCurves holds only one entry. I reject it. It would make the exposed list depend on the rule and would lose the nesting for anyone who reads it, for instance to draw the inner contours as detail. Interpreting the levels when a question is asked leaves the sorted data whole, and it means the rule can change without the levels being rebuilt.

For that reason the rule is also a settable property, FillRule, in the same get and set form as OpenCurves beside it. Both queries read the field each time, so an assignment takes effect at the next call. The one thing to respect is that a caller should settle the rule before asking for both the raised points and the offsets of one relief; changing it between the two would mix two readings of the same drawing.

Compatibility rests on the constructor. EmbossProject builds the object from a list of distinct curves and Plane.WorldXY, and skips a cell when MustBeTransformed is false for its sample point. I keep that two-argument signature and have it chain to the new three-argument one with Alternating. I prefer a real overload to an optional parameter, because the existing signature then survives for assemblies that are already compiled against it. The body moves to the longer constructor and only gains the assignment of the rule.

The edge cases are few. With no levels the loop does not run and the answer is false under either rule. Several separate outer curves all share index 0, so each of them is filled. Open curves are never stored in a level, so they still give None. One thing to check by hand is any code that consumes OffsetDirection: it now sees None for closed nested curves when the new rule is chosen, and it probably already handles None because open curves produce it.

A test should use the three squares above. With the two-argument constructor it pins (1, 5) true, (3.5, 5) false and (5, 5) true, with directions Inside, Outside and Inside from the outside in. With OutermostOnly all three points are true, (12, 5) stays false, and the directions are Inside, None and None. A last case sets FillRule on an existing object and checks that (3.5, 5) flips from false to true and back again, which shows that the rule is read at query time.

@@ -11,7 +11,30 @@
   /// </summary>
   public class SortByLevelCurves
   {
+    #region Types
+    /// <summary>
+    /// How closed curves nested in other closed curves are read
+    /// </summary>
+    public enum NestedFillRule
+    {
+      /// <summary>
+      /// Levels alternate: the outermost raises, the next one is a hole, and so on
+      /// </summary>
+      Alternating,
+
+      /// <summary>
+      /// Only the outermost level counts: everything inside it raises, and nested curves are ignored
+      /// </summary>
+      OutermostOnly
+    }
+    #endregion
+
     #region Variables
+    /// <summary>
+    /// Rule for nested curves
+    /// </summary>
+    NestedFillRule m_FillRule;
+
     /// <summary>
     /// Sorted curves, in Nested levels
     /// </summary>
@@ -40,8 +63,20 @@
     /// <param name="curves">Original curves</param>
     /// <param name="pla">Plane for dimensional extensions</param>
     public SortByLevelCurves(List<PolylineCurve> curves, Plane pla)
+      : this(curves, pla, NestedFillRule.Alternating)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with a rule for nested curves
+    /// </summary>
+    /// <param name="curves">Original curves</param>
+    /// <param name="pla">Plane for dimensional extensions</param>
+    /// <param name="fillRule">How nested closed curves are read</param>
+    public SortByLevelCurves(List<PolylineCurve> curves, Plane pla, NestedFillRule fillRule)
     {
       this.m_Plane = pla;
+      this.m_FillRule = fillRule;
       this.m_Curves = new List<PolylineCurve>();
       foreach (PolylineCurve c in curves)
       {
@@ -81,6 +116,16 @@
       get { return this.m_OpenCurves; }
       set { this.m_OpenCurves = value; }
     }
+
+    /// <summary>
+    /// Gets or sets the rule for nested curves. The sorted levels do not depend on it, so a new
+    /// value applies from the next query on.
+    /// </summary>
+    public NestedFillRule FillRule
+    {
+      get { return this.m_FillRule; }
+      set { this.m_FillRule = value; }
+    }
     #endregion
 
     #region Public methods
@@ -94,22 +139,22 @@
     {
       bool result = false;
 
-      // Index 0 holds the outermost closed curves. Every level is checked and the deepest level
-      // containing pt decides the result: even levels raise, odd levels are holes. For example, a
-      // point inside an outer ring (level 0) and its hole (level 1), but not an island (level 2),
-      // gives false.
+      // Index 0 holds the outermost closed curves. Every level that the fill rule uses is checked
+      // and the deepest one containing pt decides the result. For example, a point inside an outer
+      // ring (level 0) and its hole (level 1), but not an island (level 2), gives false when the
+      // levels alternate and true when only the outermost level counts.
       for (int i = 0; i < this.m_SortedClosedCurves.Count; i++)
       {
+        CurveDirection direction = this.DirectionOfLevel(i);
+        if (direction == CurveDirection.None)
+        {
+          // The fill rule ignores this level.
+          continue;
+        }
+
         if (this.AreInsideTheCurves(pt, this.m_SortedClosedCurves[i]))
         {
-          if (i % 2 == 0)
-          {
-            result = true;
-          }
-          else
-          {
-            result = false;
-          }
+          result = direction == CurveDirection.Inside;
         }
       }
 
@@ -128,9 +173,9 @@
       {
         if (cs.Contains(c))
         {
-          // This follows the same parity as MustBeTransformed. Open curves are never stored in a
-          // level, so they give None.
-          return (count % 2 == 0) ? CurveDirection.Inside : CurveDirection.Outside;
+          // This follows the same fill rule as MustBeTransformed. Open curves are never stored in
+          // a level, so they give None, as do closed curves on a level that the rule ignores.
+          return this.DirectionOfLevel(count);
         }
 
         count++;
@@ -141,6 +186,22 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Offset direction shared by all the curves of a level, under the current fill rule
+    /// </summary>
+    /// <param name="level">Index of the level, 0 for the outermost</param>
+    /// <returns>Inside if the level raises, Outside if it is a hole, None if it is ignored</returns>
+    private CurveDirection DirectionOfLevel(int level)
+    {
+      if (this.m_FillRule == NestedFillRule.OutermostOnly)
+      {
+        // Nested curves have raised material on both sides, so there is no edge to offset.
+        return (level == 0) ? CurveDirection.Inside : CurveDirection.None;
+      }
+
+      return (level % 2 == 0) ? CurveDirection.Inside : CurveDirection.Outside;
+    }
+
     /// <summary>
     /// Are inside the curves
     /// </summary>
